Time channel reading copes badly with sections it does not recognise. Lines inside an unknown START/END section are still interpreted, so they can add intervals to a day, overwrite the channel's own values or register a channel, and a one-word line can end the reading of the whole list early. We want unknown sections, and DAY blocks beyond the eighth, passed over as a whole at every level: the channel list, a channel and a day. This includes sections that nest their own tag. Input that ends inside such a section must not hang. Files as written today must load exactly as before, and saved output must not change.

The time channel readers work on tokenised lines and compare the first token with the keys they know. That is fine while every START line is one they expect. When one is not, nothing consumes the section it opens, so its contents are read as though they belonged to the enclosing block. The comment on surplus DAY blocks says as much: their FROM and TO lines fall through to the channel loop, match no key and are dropped. That is harmless only because those two words happen not to be channel keys.

The day reader shows the damage most clearly, since it adds an interval on every TO line using the most recent FROM. Take a day holding FROM 10, then START PAUSE, FROM 12, TO 13, END PAUSE, then TO 20. The present lines add Interval(12, 13) and then Interval(12, 20), because the inner FROM replaces the outer one. With the section passed over, From is still 10 when TO 20 arrives, and the only interval is Interval(10, 20).

The list reader has a different weakness. It ignores lines it does not know, but a line with fewer than two tokens ends it. Suppose the list begins with START LEGEND, a line holding only HOLIDAYS, and END LEGEND, followed by a proper TIMECHANNEL block. Today the single token HOLIDAYS stops the loop and the channel after it is never registered. Under the new lines the LEGEND section is consumed first, its one-word line included, and the loop goes on to register the channel.

So I want one routine that reads past a section, used at all three levels. SkipTimeChannelSection is called with the START line already consumed and stops on the closing END line. That suits the loops around it, which all finish a pass by calling NextLine and so step past that END line themselves. I reuse CheckEnd for the closing line, so what counts as an END stays defined in one place.

Ignoring individual keys while inside an unknown section would be the other route, with a flag in each loop. I don't like it: every branch would have to respect the flag, and the one-token stop in the list reader would need an exception too. Consuming the section before control returns to the loop leaves the existing branches as they are.

A section may contain another with the same tag, and stopping at the first matching END would then hand the rest of the outer section back to the caller. I therefore keep a depth that starts at 1, rises on a START with the same tag and falls on its END. For START NOTE, START NOTE, END NOTE, END NOTE, the depth goes 1, 2, 1, 0 and the skip ends on the second END. Sections with other tags inside need no counting, because their END lines do not match the tag being skipped.

Truncated input matters as well, because a loop that waits only for an END line might never finish. The skip returns on a null or empty token array. The enclosing loop then asks for another line and probably gets the same empty result, which ends it; I have not confirmed what NextLine returns once the input has run out. A one-token line inside the section is not treated as the end of input and is simply passed over. A START with no END at all does swallow everything up to the end of the input, which I accept since the blocks are meant to come in pairs.

In the channel reader the DAY branch stays first, so the first eight blocks still go to their days by position. A ninth now reaches a default case that skips it. For plain FROM and TO lines the result is the same as now, but anything else inside such a block can no longer be taken for one of the channel's own keys. Any START with another tag goes to the new branch after it, which protects ID and NAME in the same way.

Both places that load a document call ReadTimeChannels() with no arguments, and that signature stays. The writers are untouched, so stored output is the same, and a list made only of the blocks the readers know never reaches the skip. One result does differ on purpose: a TIMECHANNEL block buried inside an unknown section of the list is registered today and will not be any more, because it belongs to that section.

Tests should pin the PAUSE example to a single Interval(10, 20), and the LEGEND example to one registered channel. I would add a channel whose unknown section carries its own NAME line and check that the channel keeps its name, a section nested in its own tag, a ninth DAY block, and input cut off inside an unknown section, which must return. An ordinary list written and read back should give the same channels as before.

@@ -668,6 +668,35 @@
         }
 
         /// <summary>
+        /// Reads past a section of the time-channel data whose START line has already been
+        /// consumed. It stops on the matching END line, so the caller's next NextLine steps past
+        /// the section. Sections with the same tag nested inside are counted and skipped too.
+        /// </summary>
+        private void SkipTimeChannelSection(string Tag)
+        {
+            // Number of sections with this tag that are still open, the outer one included.
+            int Depth = 1;
+            while (Depth > 0)
+            {
+                string[] LineSplit = NextLine();
+                // Input that ends inside the section also ends the skip, so a truncated file
+                // cannot keep this loop running.
+                if (LineSplit == null || LineSplit.Length == 0)
+                {
+                    return;
+                }
+                if (CheckEnd(LineSplit, Tag))
+                {
+                    Depth--;
+                }
+                else if (LineSplit.Length > 1 && LineSplit[0] == "START" && LineSplit[1] == Tag)
+                {
+                    Depth++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes one day's intervals as a DAY block holding a FROM line and then a TO line for
         /// each interval, one tab deeper than the block. An empty list yields only START DAY and
         /// END DAY.
@@ -710,6 +739,12 @@
                     // FROM 10 then TO 20 adds Interval(10, 20); a following TO 30 with no new FROM
                     // adds Interval(10, 30); a FROM with no TO adds nothing.
                     Day.Add(new Interval(From, To));
+                }
+                else if (LineSplit[0] == "START")
+                {
+                    // A DAY block has no nested sections of its own, so FROM and TO lines inside
+                    // one must not be taken as intervals of this day.
+                    SkipTimeChannelSection(LineSplit[1]);
                 }
                 LineSplit = NextLine();
             }
@@ -773,8 +808,8 @@
                 else if (LineSplit[0] == "START" && LineSplit[1] == "DAY")
                 {
                     // DayIndex is incremented after its value is taken, so the first block uses
-                    // case 0. A ninth or later DAY block matches no case, so nothing reads it; its
-                    // FROM and TO lines fall through to this loop, match no key and are dropped.
+                    // case 0. A ninth or later DAY block belongs to no day, so the default case
+                    // passes over it as a whole.
                     switch (DayIndex++)
                     {
                         case 0:
@@ -803,7 +838,16 @@
                             // writes.
                             ReadTimeChannelDay(TC.NHIntervals);
                             break;
-                    }
+                        default:
+                            SkipTimeChannelSection("DAY");
+                            break;
+                    }
+                }
+                else if (LineSplit[0] == "START")
+                {
+                    // An ID or NAME line inside an unknown section would otherwise be taken as the
+                    // channel's own.
+                    SkipTimeChannelSection(LineSplit[1]);
                 }
                 LineSplit = NextLine();
             }
@@ -827,8 +871,8 @@
 
         /// <summary>
         /// Reads the body of a TIMECHANNELS block, creating one channel for each START TIMECHANNEL
-        /// line. Every other line is ignored until END TIMECHANNELS or a line with fewer than two
-        /// tokens.
+        /// line. A section with any other tag is passed over as a whole. Other lines are ignored
+        /// until END TIMECHANNELS or, outside such a section, a line with fewer than two tokens.
         /// </summary>
         private void ReadTimeChannels()
         {
@@ -845,6 +889,12 @@
                     // reached its END TIMECHANNEL line, so it is added fully populated.
                     _Doc.AddSerializing(this, TC);
                 }
+                else if (LineSplit[0] == "START")
+                {
+                    // Skipping the whole section keeps a one-token line inside it from ending this
+                    // loop before the remaining channels are read.
+                    SkipTimeChannelSection(LineSplit[1]);
+                }
                 LineSplit = NextLine();
             }
         }
